The six-parameter height surface is fitted directly on plane coordinates. With the large eastings and northings that projected grids use, the squared terms are so big that double precision has no digits left for the shape of the surface. A fit over a small site may then fail, or report success with meaningless parameters. Please make the fit dependable wherever the site lies on the grid. A0 to A5 must keep their meaning in X and Y, and well-conditioned input should give the same surface as now, up to rounding. Points with no extent along one axis should be reported as a failed fit.

The fit fills one row per point with 1, X, Y, X², XY and Y² and passes that matrix and the heights to LeastSquareMethod. The coordinates go in exactly as the caller supplies them. For a local grid that starts near zero this is harmless. For a projected grid, where X may be in the hundreds of thousands and Y in the millions, the columns differ by many orders of magnitude, and over a small site X² is almost a straight-line function of X.

The comment above the solver call speaks of inverting AᵀA, so the solver probably forms the normal equations, and that squares the trouble. At Y = 3000000 a single point adds Y⁴ = 8.1e25 to the diagonal element of the last column. Neighbouring doubles there are about 1.7e10 apart. If the site reaches 200 to either side of its middle, the purely quadratic part of the Y² column is at most 40000, and its square is 1.6e9, smaller than that spacing. What separates the columns is lost before any solving starts. The solver may then see a singular matrix and return null, or divide by rounding noise and hand back numbers that mean nothing while the method returns true.

The second outcome worries me more. The calculation manager creates this class, calls CalculateFitting6Param and keeps the bool, so a true result with bad coefficients probably travels on into corrected heights. Nothing at that level can tell the difference.

The cure belongs in the choice of variables. I take the middle and half the width of the points' range on each axis and fit in u = (X − middleX) / halfX and v = (Y − middleY) / halfY. Both lie between −1 and 1, so every entry of the matrix does too. A full quadratic in X and Y remains a full quadratic under a shift and a scale per axis, so in exact arithmetic the least-squares surface is identical. Only the rounding changes.

Take points with X from 500000 to 500600 and Y from 3000000 to 3000400. The corner (500600, 3000000) at present yields the row 1, 500600, 3000000, 250600360000, 1501800000000, 9000000000000. With middles 500300 and 3000200 and half widths 300 and 200, the same corner yields 1, 1, −1, 1, −1, 1. The solver no longer has to find a shape of a few centimetres beneath numbers of size 1e13.

The solution then refers to u and v, whereas A0 to A5 are public and mean coefficients of X and Y. They have to be converted back. Dividing by the half widths gives coefficients in the shifted coordinates, and expanding the squares and the product gives the six values. For a small check, let X and Y both run from 0 to 4 with heights following 1 + 0.5·X. The middle and half width are 2 on each axis, the reduced solution is 2 + u, and the conversion gives A1 = 1 / 2 = 0.5 and A0 = 2 − 0.5·2 = 1. The present lines arrive at the same two numbers, apart from rounding, so a small local grid sees no difference.

I consider keeping the middle as extra state and evaluating the surface in shifted coordinates. That avoids some cancellation when large terms of opposite sign are summed. However, the loss there is linear in the size of the terms, not squared: with A5 around 2e-5 and Y at 3000000 the term is 1.8e8 and its rounding about 2e-8, far below any height accuracy. Extra state would also have to agree with Set6Param, which takes six plain coefficients. Converting back once is simpler and leaves the parameters complete in themselves.

Separate half widths for the two axes matter for a long narrow site. With a single scale, a strip 10000 long and 20 wide would squeeze v to about 0.002 and its square to about 4e-6, bringing back a milder version of the same problem. I use the middle of the range instead of the mean because it bounds the entries by 1 and is exact when all values on an axis are equal.

That last case needs a decision, because a half width of zero cannot be divided by. If all Y are equal, the Y column is a multiple of the constant column and the surface is undetermined, so returning false is correct. At present the outcome there depends on whether rounding hides the dependency. Other degenerate layouts, such as points on a slanted line or a circle, still go to the solver and its null check. I reword the comment there to say that such points lie on one conic.

The loop that fills the rows also runs q up to e.Length and tests it six times, although only the first six values do anything. Since every entry outside the constant column changes anyway, I set the six columns directly in the same order. The solution's row order still matches, so each row goes to its place before the conversion.

A test should build heights from known coefficients on a grid of points near zero and again with the same site moved to 500000 and 3000000, and compare evaluated heights, not only the returned bool. It should use unequal extents with a nonzero cross term, since a swapped half width would otherwise go unnoticed. Equal Y values should give false and zero parameters. One thing remains to be checked: if LeastSquareMethod rejects matrices by a fixed determinant threshold, that threshold has to suit entries of size one.

@@ -1,11 +1,13 @@
 /*
  * Fits a quadratic height surface over plane coordinates and subtracts it from heights.
- * CalculateFitting6Param builds one row (1, X, Y, X², XY, Y²) per point, solves for A0..A5 by
- * least squares and writes them into the values column. PolynomialFitting evaluates that surface
+ * CalculateFitting6Param shifts and scales the points to the range -1 to 1 on each axis, builds
+ * one row (1, u, v, u², uv, v²) per point, solves by least squares and converts the solution back
+ * to A0..A5, the coefficients in X and Y. PolynomialFitting evaluates that surface
  * at a point and returns H0 minus it. The parameters reset to zero at the start of each fit and
  * stay zero when it fails.
  */
 using System;
+using System.Linq;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Cross.Mathematic;
 
@@ -24,6 +26,22 @@
         public void Set6Param(double a0, double a1, double a2, double a3, double a4, double a5)
         {
             A0 = a0; A1 = a1; A2 = a2; A3 = a3; A4 = a4; A5 = a5;
+        }
+        /// <summary>
+        /// Converts a surface in u = (X - mx) / hx and v = (Y - my) / hy to X and Y and stores it.
+        /// </summary>
+        private void SetFromReduced(double[] b, double mx, double hx, double my, double hy)
+        {
+            double cx = b[1] / hx;
+            double cy = b[2] / hy;
+            double cxx = b[3] / (hx * hx);
+            double cxy = b[4] / (hx * hy);
+            double cyy = b[5] / (hy * hy);
+            Set6Param(
+                b[0] - cx * mx - cy * my + cxx * mx * mx + cxy * mx * my + cyy * my * my,
+                cx - 2 * cxx * mx - cxy * my,
+                cy - 2 * cyy * my - cxy * mx,
+                cxx, cxy, cyy);
         }
         public double A0 { get { return values[0, 0]; } private set { values[0, 0] = value; } }
         public double A1 { get { return values[1, 0]; } private set { values[1, 0] = value; } }
@@ -61,21 +79,29 @@
             {
                 return false;
             }
+            // Squares of large plane coordinates leave no digits for the shape of the surface, so
+            // the fit runs on u = (X - middleX) / halfX and v = (Y - middleY) / halfY.
+            double minX = p0.Min(c => c.X), maxX = p0.Max(c => c.X);
+            double minY = p0.Min(c => c.Y), maxY = p0.Max(c => c.Y);
+            double middleX = (minX + maxX) / 2, halfX = (maxX - minX) / 2;
+            double middleY = (minY + maxY) / 2, halfY = (maxY - minY) / 2;
+            // Points without extent along one axis leave the surface undetermined.
+            if (halfX == 0 || halfY == 0)
+            {
+                return false;
+            }
             var matA = MathTool.CreateMatrix(p0.Length, 6, MatrixInitType.Zero, MatrixType.Dense);
 
             for (int p = 0; p < p0.Length; p++)
             {
-                // q runs up to e.Length, which equals the point count and is at least 6; only q
-                // from 0 to 5 sets a column, and larger q does nothing.
-                for (int q = 0; q < e.Length; q++)
-                {
-                    if (q == 0) { matA.Set(p, q, 1); }
-                    if (q == 1) { matA.Set(p, q, p0[p].X); }
-                    if (q == 2) { matA.Set(p, q, p0[p].Y); }
-                    if (q == 3) { matA.Set(p, q, Math.Pow(p0[p].X, 2)); }
-                    if (q == 4) { matA.Set(p, q, p0[p].X * p0[p].Y); }
-                    if (q == 5) { matA.Set(p, q, Math.Pow(p0[p].Y, 2)); }
-                }
+                double u = (p0[p].X - middleX) / halfX;
+                double v = (p0[p].Y - middleY) / halfY;
+                matA.Set(p, 0, 1);
+                matA.Set(p, 1, u);
+                matA.Set(p, 2, v);
+                matA.Set(p, 3, u * u);
+                matA.Set(p, 4, u * v);
+                matA.Set(p, 5, v * v);
             }
 
             var matL = MathTool.CreateMatrix(e.Length, 1, MatrixInitType.Zero, MatrixType.Dense);
@@ -83,19 +109,21 @@
             {
                 matL.Set(i, 0, e[i]);
             }
-            // Null when the six columns of matA are linearly dependent, so AᵀA cannot be inverted;
-            // the coefficients then remain zero.
+            // Null when the points lie on one conic: the six columns of matA are then linearly
+            // dependent, AᵀA cannot be inverted and the coefficients remain zero.
             var sessionA = MatrixAgorithm.LeastSquareMethod(matA, matL);
             if (sessionA == null)
             {
                 return false;
             }
+            // Row order of the solution matches the column order of matA, so row i belongs to
+            // column i and still refers to u and v.
+            var b = new double[6];
             for (int i = 0; i < 6; i++)
             {
-                // Row order of the solution matches the column order of matA, so row i becomes
-                // coefficient Ai.
-                values[i, 0] = sessionA.Get(i, 0);
+                b[i] = sessionA.Get(i, 0);
             }
+            SetFromReduced(b, middleX, halfX, middleY, halfY);
             return true;
         }
     }
